When a counter board has several channels wired to the same kind of encoder, the setup wizard still makes the user answer resolution, display unit, pulse mode, count direction, Z-phase clear and Z-phase logic again for every channel. That is slow and invites mismatched settings.

Once a channel's name is accepted, and a lower channel on the same board is in use, the wizard should offer to take over those six settings from the nearest such channel. Accepting stores them and finishes the channel, while declining, the preselected answer, continues step by step as today. The name is never copied.

The counter wizard walks every channel in use through the same forward order: use, name, pulse resolution, display unit, pulse mode, count direction, Z-phase clear and Z-phase logic. For such a channel, only after the last of these does NextCh decide whether another channel follows. Nothing in that order looks at what an earlier channel already holds, so the second channel costs as many answers as the first, even when both have identical encoders.

The place where this can be shortened is the forward branch of CHn_NAME_WAIT. There the name has just passed CheckExtBoardProperty and been written with SetProperty, and the state goes unconditionally to PULSE_REZO. Everything before that point is specific to the channel: whether it is used, and a name checked for duplicates. Everything after it is the part that tends to repeat. So this is where I put the question, and the name stays out of what is copied.

I consider asking on entry to PULSE_REZO instead, but the wizard can also go backwards, and a user stepping back into the resolution from the display unit would be asked again while trying to correct one value. Tying the question to an accepted name means it appears only when the user moves forward out of the name step. Someone who returns to the name and confirms it again does see it again, which is reasonable, since declining costs one key press.

For the source I take the nearest lower channel marked in IsChUse for the current UnitID and BoardID, not simply Ch - 1. The previous channel may have been answered as unused, and its stored values then mean nothing to the user. Searching downwards also keeps the rule easy to state in the message, which names both channels. Higher channels are ignored on purpose: the wizard has not necessarily passed them yet, so their settings may be nothing but defaults.

Take Ch = 1 with channel index 0 in use, and "ch1分解能" holding "0.5", "ch1DispUnit" holding "mm" and "ch1逓倍設定" holding "2逓倍". Today an accepted name sets PULSE_REZO and all six steps follow. With the new branch, FindCntCopySource starts at 0, finds it in use and returns 0, and the box asks whether to copy CH1 to CH2, showing those three values. On Yes, "ch2分解能" becomes "0.5", "ch2DispUnit" becomes "mm", "ch2逓倍設定" becomes "2逓倍", and the three flags follow. On No the state becomes PULSE_REZO, exactly as now.

Take Ch = 2 with index 1 unused and index 0 in use. The search tests 1, rejects it, then returns 0, so CH1 is offered for CH3. With Ch = 0 the loop begins at -1, never runs, and the result is -1. The condition then short-circuits before any box is shown, and the first channel goes to PULSE_REZO without a question. The same holds when every lower channel is unused.

After a copy the channel is complete, so it has to leave the way a finished channel does. That logic stands twice at the moment: once where a channel is answered as unused, and once after the Z-phase logic is saved. Both call NextCh(4), then choose CHn_USE or STANDBY. A third copy of the same branch would be one too many, so I move it into GoToNextCntCh and call it from all three places. The two existing paths keep the same argument and the same two outcomes.

Order matters on the copying path. NextCh presumably moves Ch on, so the values have to be written while Ch still points at the channel being configured. CopyCntSettings therefore runs first and GoToNextCntCh second. The name form is still held in m_childForm at that moment, which matches how the other two callers already work, and the shared Close after the branch disposes of it whichever answer is given.

The six settings are not all of one type. Resolution, unit and multiplication are text, and direction, clear and logic are flags. I keep two key lists and cast each value to string or bool before passing it to SetProperty, so each key receives the same type it gets when its own step saves it. It also means the copy goes through the normal property access, with the "ch" prefix and the 1-based channel number. Resolution is copied as its stored text and is never parsed, so no digits can change on the way.

The message box needs some care. The wizard is polled, and a modal box runs its own message loop. If the caller polls from a timer, BoardParam_CNT could be entered again while the question is open. The state would still be CHn_NAME_WAIT with Result 1, so a second question would open on top of the first. I do not want to park the state in STANDBY meanwhile, because the caller probably reads that as the end of the counter flow. A flag that makes the method return at once is the smaller answer, and a finally block resets it even if showing the box throws.

I make No the preselected button. Pressing Enter by habit then leads to the route the user already knows, and stored values are only replaced by a deliberate choice. This matters when a project is revisited and the later channel already has its own settings. For the same reason the box shows the source's resolution, unit and pulse mode, and says in words that the direction and Z-phase settings are included. I do not print those flags as raw true or false, since that would tell the user nothing useful.

Using a message box rather than a new child form keeps the change within this file. A form would fit the polling pattern better, but it would need its own pair of states in PROGRESS_STATUS_BOARD_CNT, which lives with NaviProgressData. The duplicate-name error in this same branch already uses a modal box, so the user meets nothing unfamiliar here.

A user who accepts and then has second thoughts should be able to step back from the next channel's use question. For a channel in use that probably reopens its last step, from which the copied values can be reviewed one by one. That makes a separate review page unnecessary. The last channel has no such question after it, so accepting there ends the counter flow as completing its Z-phase logic does.

Tests should pin down that the first channel never triggers the question, that an unused neighbour is skipped, that Yes writes all six keys but leaves the name alone, and that No reaches PULSE_REZO with stored values untouched. The unused and Z-phase paths should still end in CHn_USE or STANDBY according to NextCh. The wizard tests create a FormNaviBase directly, and I still have to check whether any of them walks two used counter channels, because such a run would now stop at the question until it is answered.

@@ -6,8 +6,10 @@
  * polls that form's Result: 0 returns and leaves everything as it is, 1 writes the form's value
  * back and moves forward, and any other value moves back a step. The forward order is use, name,
  * pulse resolution, display unit, pulse mode, count direction, Z-phase clear and Z-phase logic,
- * after which NextCh picks the next channel or the flow ends in STANDBY. Ch, UnitID and BoardID in
- * m_naviPrgData and the shared m_childForm tie all states together.
+ * after which NextCh picks the next channel or the flow ends in STANDBY. Once a name is accepted
+ * and a lower channel of the board is in use, the user may copy that channel's settings instead,
+ * which skips the steps after the name. Ch, UnitID and BoardID in m_naviPrgData and the shared
+ * m_childForm tie all states together.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
     public partial class FormNaviBase : Form
     {
         #region----------カウンタボード関連--------------------------------------------------------
+
+        // Per-channel settings that can be copied from another channel, without the "ch{n}" prefix.
+        // They are split by stored type, because each step reads its value back with that cast.
+        // The channel name is left out: it must be unique.
+        private static readonly string[] CNT_COPY_STR_KEYS = { "分解能", "DispUnit", "逓倍設定" };
+        private static readonly string[] CNT_COPY_BOOL_KEYS = { "カウント方向", "Z相カウンタクリア", "Z相入力論理" };
+
+        // True while the copy question is on screen.
+        private bool m_isCntCopyAsking = false;
 
         /// <summary>
         /// Advances the counter-board wizard by one state. Because a WAIT state returns while its
@@ -45,6 +56,13 @@
             bool bZClr;
             bool bZLogic;
 
+            // The copy question is modal but still pumps messages, so a polling caller could get
+            // here again before it is answered. The state must not be handled twice.
+            if (m_isCntCopyAsking == true)
+            {
+                return;
+            }
+
             // A state with no case here, such as STANDBY, matches nothing, so the call does
             // nothing.
             switch (m_naviPrgData.ProgressStatus_CNT)
@@ -84,18 +102,8 @@
                         else if(((FormNaviCNTBoardInfo1)m_childForm).Result == 2)
                         {
                             // 次のCHを設定      
-                            bool bNext = NextCh(4);
-                            // The channel is unused, so all its settings are skipped. If NextCh
-                            // reports another channel, the use question is asked for it; otherwise
-                            // the counter flow ends in STANDBY.
-                            if (bNext == true)
-                            {
-                                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.CHn_USE;
-                            }
-                            else
-                            {
-                                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.STANDBY;
-                            }
+                            // The channel is unused, so all its settings are skipped.
+                            GoToNextCntCh();
                         }
                         //前へ戻る場合
                         else
@@ -176,8 +184,19 @@
                                 ((CounterBoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1]).SetProperty(
                                     string.Concat("ch", (m_naviPrgData.Ch + 1).ToString("D"), "Name"), ((FormNaviCNTBoardInfo2)m_childForm).ChName);
                                 // The name is stored only after CheckExtBoardProperty accepts it,
-                                // and only then does the channel move on to pulse resolution.
-                                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.PULSE_REZO;
+                                // and only then does the channel move on.
+                                int nSrcCh = FindCntCopySource();
+                                if (nSrcCh >= 0 && ConfirmCntCopy(nSrcCh) == true)
+                                {
+                                    // The copy must come first, while Ch is still this channel.
+                                    CopyCntSettings(nSrcCh);
+                                    GoToNextCntCh();
+                                }
+                                else
+                                {
+                                    // Nothing to copy from, or declined: set each value by hand.
+                                    m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.PULSE_REZO;
+                                }
                             }
                             else
                             {
@@ -506,18 +525,9 @@
                                 string.Concat("ch", (m_naviPrgData.Ch + 1).ToString("D"), "Z相入力論理"), ((FormNaviCNTBoardInfo8)m_childForm).ZLogic);
 
                             // 次のCHを設定      
-                            bool bNext = NextCh(4);
-                            // The logic is saved before NextCh moves on, so the finished channel's
-                            // settings are all written. If another channel follows, it starts at
-                            // its use question; otherwise the counter flow ends in STANDBY.
-                            if (bNext == true)
-                            {
-                                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.CHn_USE;
-                            }
-                            else
-                            {
-                                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.STANDBY;
-                            }
+                            // The logic is saved before moving on, so the finished channel's
+                            // settings are all written.
+                            GoToNextCntCh();
 
 
                         }
@@ -537,6 +547,84 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Leaves the current channel. If NextCh reports another channel, its use question comes
+        /// next; otherwise the counter flow ends in STANDBY.
+        /// </summary>
+        private void GoToNextCntCh()
+        {
+            if (NextCh(4) == true)
+            {
+                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.CHn_USE;
+            }
+            else
+            {
+                m_naviPrgData.ProgressStatus_CNT = NaviProgressData.PROGRESS_STATUS_BOARD_CNT.STANDBY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the nearest lower channel in use on the current board, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindCntCopySource()
+        {
+            for (int nCh = m_naviPrgData.Ch - 1; nCh >= 0; nCh--)
+            {
+                if (m_naviPrgData.IsChUse[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1][nCh] == true)
+                {
+                    return nCh;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether the settings of channel nSrcCh (0-based) are copied to the current one.
+        /// </summary>
+        private bool ConfirmCntCopy(int nSrcCh)
+        {
+            CounterBoard board = (CounterBoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1];
+            string strSrc = string.Concat("ch", (nSrcCh + 1).ToString("D"));
+            string strMsg = string.Concat("CH", (nSrcCh + 1).ToString(), "の設定をCH", (m_naviPrgData.Ch + 1).ToString())
+                + "にコピーしますか？\r\n\r\n"
+                + "入力パルス分解能: " + (string)board.GetProperty(strSrc + "分解能") + "\r\n"
+                + "表示単位: " + (string)board.GetProperty(strSrc + "DispUnit") + "\r\n"
+                + "入力パルスモード: " + (string)board.GetProperty(strSrc + "逓倍設定") + "\r\n"
+                + "(カウント方向とZ相の設定もコピーします)";
+
+            m_isCntCopyAsking = true;
+            try
+            {
+                // "No" is preselected, so stored values are only replaced on purpose.
+                return MessageBox.Show(strMsg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                m_isCntCopyAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting except the name from channel nSrcCh (0-based) to the current one.
+        /// </summary>
+        private void CopyCntSettings(int nSrcCh)
+        {
+            CounterBoard board = (CounterBoard)m_naviPrgData.ExtBoard[m_naviPrgData.UnitID - 1][m_naviPrgData.BoardID - 1];
+            string strSrc = string.Concat("ch", (nSrcCh + 1).ToString("D"));
+            string strDst = string.Concat("ch", (m_naviPrgData.Ch + 1).ToString("D"));
+
+            foreach (string strKey in CNT_COPY_STR_KEYS)
+            {
+                board.SetProperty(strDst + strKey, (string)board.GetProperty(strSrc + strKey));
+            }
+            foreach (string strKey in CNT_COPY_BOOL_KEYS)
+            {
+                board.SetProperty(strDst + strKey, (bool)board.GetProperty(strSrc + strKey));
+            }
+        }
         #endregion
 
     }
